The gameplay scene builds five shooting and five driving missions, each with a map marker, but only a few of them can actually be played. Only the first shooting mission has any thugs; the other four get empty spawner lists. Only the first two driving missions have destination points. Only three mission beacons exist: one shooting and two driving. The remaining missions show on the map but can never be started or finished.

Every shooting and driving mission should have its own content and a beacon that starts it. The setups that exist today must keep their names, places and values.

The mission part of the scene is built in stages. The selector gets four kinds of missions, five of each, as hidden children. It also gets five map markers per kind. The shooting missions then receive a `shooting_mission` component, which is where the imbalance starts. The loop gives every one of them an empty `Thug_spawner` array. The next line overwrites only `ms.shooting_missions[0]` with two spawners from `Thug(1, ...)` and `Thug(2, ...)`. Shooting missions two to five therefore exist, hidden, with a marker each, but have nothing in them to kill.

The driving missions have the same gap. `ms.driving_missions[0]` gets an arrow and a two-point route, A at z 30 and B at z 60, with B marked `final_des` and naming itself as next. `ms.driving_missions[1]` gets a single `Drive_point` with its own `Arrow_2`. Indices 2, 3 and 4 get nothing at all.

The beacons match that. There is one shooting beacon with mode "shooting" and no `mission_index`. There are two driving beacons. The first pays 300 with 30 seconds. The second keeps the default reward of 500, has 20 seconds and `mission_index` 1. So a player can reach exactly three of the ten shooting and driving missions.

The cause is plain. Everything was written for the first instance of each kind, and the helpers are tied to that instance. `Thug` hardwires `ms.shooting_missions[0]` as the parent of both the thug and its spawner, so it cannot place thugs under any other mission. The two-point route is spelled out inline, so building a second one means copying five lines.

First I give `Thug` the mission to build under, as a new `mission` parameter. The thug and its spawner become children of that mission rather than of `shooting_missions[0]`. `ms` stays as a parameter because the spawner still needs `sp.MS = ms`. `Thug` is private to this class, so changing its signature touches no other file.

The naming needs care. `Thug` names objects `"Thug_" + n` and `"Thug_spawner_" + n`. If every mission used n = 1 and 2, the scene would hold five `Thug_1` objects, and anything that looks a thug up by name would get an arbitrary one. I number thugs on from the mission before instead: mission index i gets `2 * i + 1` and `2 * i + 2`. Mission 0 still holds `Thug_1` and `Thug_2`, exactly as now, and the last mission holds `Thug_9` and `Thug_10`. Nothing that exists today is renamed.

For placement, each pair sits 20 further along x than the pair before. The offsets within a pair stay as they are: x ±2, z 12 and 14. For i = 0 the positions come out at (2, 0, 12) and (-2, 0, 14), identical to the present call. For i = 2, `Thug_5` lands at (42, 0, 12) and `Thug_6` at (38, 0, 14). The loop assigns `Sp` once per mission with the two spawners. The empty array written first and then overwritten goes away, and the comment that says only the first mission is given thugs is rewritten.

For driving, I pull the two-point route into a small `Route` helper next to `Point`. It keeps the present order: B is made first, marked final and pointed at itself, then A is made pointing at B. A name suffix keeps the point names apart. With an empty suffix the helper produces `Drive_point_A` and `Drive_point_B`, so mission 0 keeps its names, its arrow called `Arrow`, and its positions at x 0, z 30 and 60.

The object creation order for mission 0 also stays the same. The arrow is built as the argument before `Route` runs, then B, then A. Mission 1 keeps its single `Drive_point` and `Arrow_2` untouched. Missions 2 to 4 each get `Arrow_` plus their one-based number and a route with suffix `"_" + (i + 1)`, at x `30 * i` and z 30 and 60. Mission index 3, for example, gets `Arrow_4`, `Drive_point_4_A` at (90, 0, 30) and `Drive_point_4_B` at (90, 0, 60).

I considered a loop that builds every driving mission, including the first two, from one table. I decided against it. Mission 1 is deliberately a single-point route with `two_points` false, and folding it into a generic shape would either change it or need a special case as long as the one line it replaces.

The beacons become two loops over the mission arrays. The shooting beacons keep the name `Beacon_shooting` for index 0 and take `Beacon_shooting_2` to `_5` after it. They start at (20, -10) and step 8 down z, so index 3 stands at (20, -34). Their thug count keeps `Beacon`'s default `thugs_to_kill` of 2, which now matches the two thugs each shooting mission really holds.

The driving beacons keep `Beacon_driving` and `Beacon_driving_2` and add `_3` to `_5`. They start at (28, -10) and step 8 along x, which reproduces 28 and 36 for the first two and gives 44, 52 and 60 for the rest. Time limits and rewards come from two small tables. The first two entries are 30/300 and 20/500, the values set today, where 500 is what the second beacon already got from the default. The new ones are 25/400, 35/600 and 40/700, so driving index 4 at (60, -10) has 40 seconds and pays 700.

`mission_index` is set only for indices above 0. Today the first shooting and the first driving beacon never set it and run on whatever `Becon_setup` defaults to. Writing 0 explicitly would quietly change them if that default is anything else.

The loop variables `i` and `m` are declared inside `for` bodies that sit beside the lambdas using the same names, not inside them, so the compiler accepts them just as it accepts the existing price loop. The driving tables have five entries. `Many(5, ...)` fixes the array length at five, so indexing them up to `ms.driving_missions.Length` stays in range.

Bombing and recovery missions stay empty. This file builds no components for them, and wiring them would mean guessing scripts it does not use yet. The `Gameplay` constant and `Register` are unchanged, so the scene key that callers compare against is the same.

A test should load the gameplay scene and check several things. Each shooting mission should hold a `shooting_mission` with exactly two spawners, and `Thug_1` to `Thug_10` should all exist once, hidden. Driving missions 2 to 4 should each hold an A point whose `next_point` is the final B. There should be five shooting beacons and five driving beacons under `Mission_becons`. One assertion should confirm that `Beacon_driving` still pays 300 with 30 seconds and `Beacon_driving_2` still has `mission_index` 1.

@@ -259,28 +259,42 @@
 			return item;
 		})).ToArray();
 		ms.shooting_markers = markers[0]; ms.driving_markers = markers[1]; ms.bombing_markers = markers[2]; ms.recovery_markers = markers[3];
-		// Every shooting mission gets an empty spawner list, and only the first is then given two
-		// thugs.
-		foreach (GameObject m in ms.shooting_missions) m.AddComponent<shooting_mission>().Sp = new Thug_spawner[0];
-		ms.shooting_missions[0].GetComponent<shooting_mission>().Sp = new[] { Thug(1, ms, 2, 0, 12), Thug(2, ms, -2, 0, 14) };
-
-		Arrow_script arrow = Make("Arrow", ms.driving_missions[0]).AddComponent<Arrow_script>();
-		// Point B is made first so that A can name it as its next point; B is final and names
-		// itself as next.
-		target_driving_target second = Point("Drive_point_B", ms.driving_missions[0], 0, 60, arrow, true);
-		second.final_des = true;
-		second.next_point = second.gameObject;
-		Point("Drive_point_A", ms.driving_missions[0], 0, 30, arrow, true).next_point = second.gameObject;
+		// Every shooting mission gets two thugs of its own, numbered on from the mission before, so
+		// the first holds Thug_1 and Thug_2 and the fifth holds Thug_9 and Thug_10. Each pair sits
+		// 20 further along x than the one before, with the first pair where it always stood.
+		for (int i = 0; i < ms.shooting_missions.Length; i++) {
+			GameObject m = ms.shooting_missions[i];
+			float dx = 20 * i;
+			m.AddComponent<shooting_mission>().Sp = new[] { Thug(2 * i + 1, ms, m, 2 + dx, 0, 12), Thug(2 * i + 2, ms, m, -2 + dx, 0, 14) };
+		}
+
+		// The first driving mission runs from A to B and the second to a single point; the last
+		// three each run a two-point route of their own, 30 further along x per mission.
+		Route(ms.driving_missions[0], "", Make("Arrow", ms.driving_missions[0]).AddComponent<Arrow_script>(), 0, 30, 60);
 		Point("Drive_point", ms.driving_missions[1], 30, 0, Make("Arrow_2", ms.driving_missions[1]).AddComponent<Arrow_script>(), false);
+		for (int i = 2; i < ms.driving_missions.Length; i++) {
+			GameObject m = ms.driving_missions[i];
+			Route(m, "_" + (i + 1), Make("Arrow_" + (i + 1), m).AddComponent<Arrow_script>(), 30 * i, 30, 60);
+		}
 
 		// Beacons
-		Beacon("Beacon_shooting", ms.mission_becons, 20, -10, "Mission", beh, mc).mode = "shooting";
-		// These beacons keep Beacon's defaults, reward 500 and two thugs, except what is set here,
-		// so drive pays 300 and drive2 keeps 500.
-		Becon_setup drive = Beacon("Beacon_driving", ms.mission_becons, 28, -10, "Mission", beh, mc);
-		drive.mode = "driving"; drive.seconds_left = 30; drive.reward = 300;
-		Becon_setup drive2 = Beacon("Beacon_driving_2", ms.mission_becons, 36, -10, "Mission", beh, mc);
-		drive2.mode = "driving"; drive2.seconds_left = 20; drive2.mission_index = 1;
+		// Each shooting and driving mission has a beacon; the first of each kind keeps the default
+		// mission_index and the others are given their own. The shooting beacons run from
+		// (20, -10) down z in steps of 8 and keep Beacon's two thugs, as each mission holds.
+		for (int i = 0; i < ms.shooting_missions.Length; i++) {
+			Becon_setup shoot = Beacon(i == 0 ? "Beacon_shooting" : "Beacon_shooting_" + (i + 1), ms.mission_becons, 20, -10 - 8 * i, "Mission", beh, mc);
+			shoot.mode = "shooting";
+			if (i > 0) shoot.mission_index = i;
+		}
+		// The driving beacons run from (28, -10) along x in steps of 8, each with its own time and
+		// reward: the first pays 300 in 30 seconds and the second 500 in 20.
+		int[] seconds = { 30, 20, 25, 35, 40 };
+		int[] rewards = { 300, 500, 400, 600, 700 };
+		for (int i = 0; i < ms.driving_missions.Length; i++) {
+			Becon_setup drive = Beacon(i == 0 ? "Beacon_driving" : "Beacon_driving_" + (i + 1), ms.mission_becons, 28 + 8 * i, -10, "Mission", beh, mc);
+			drive.mode = "driving"; drive.seconds_left = seconds[i]; drive.reward = rewards[i];
+			if (i > 0) drive.mission_index = i;
+		}
 		Beacon("Beacon_Headquarters", ms.becons, -20, 0, "Headquarters", beh, mc);
 		Beacon("Beacon_Garage", ms.becons, -20, 10, "Garage", beh, mc);
 		Beacon("Beacon_Shop", ms.becons, -20, 20, "Shop", beh, mc);
@@ -369,10 +383,10 @@
 		return cs;
 	}
 
-	static Thug_spawner Thug(int n, Mission_selector ms, float x, float y, float z) {
-		// Each thug is tagged thug and hidden, with a spawner at the same spot that holds its
-		// script and health.
-		GameObject thug = Make("Thug_" + n, ms.shooting_missions[0], x, y, z, "thug");
+	static Thug_spawner Thug(int n, Mission_selector ms, GameObject mission, float x, float y, float z) {
+		// Each thug is tagged thug and hidden under its mission, with a spawner at the same spot
+		// that holds its script and health.
+		GameObject thug = Make("Thug_" + n, mission, x, y, z, "thug");
 		thug.AddComponent<Rigidbody>();
 		thug.AddComponent<CapsuleCollider>().radius = 1;
 		Thug_script th = Blanks(thug.AddComponent<Thug_script>(), "current_player", "raycaster");
@@ -382,7 +396,7 @@
 		th.muzzle.AddComponent<MuzzleFlash>();
 		thug.AddComponent<Health_script>().thug = true;
 		thug.SetActive(false);
-		Thug_spawner sp = Make("Thug_spawner_" + n, ms.shooting_missions[0], x, y, z).AddComponent<Thug_spawner>();
+		Thug_spawner sp = Make("Thug_spawner_" + n, mission, x, y, z).AddComponent<Thug_spawner>();
 		sp.thug = thug; sp.thug_s = th; sp.thug_health = thug.GetComponent<Health_script>();
 		sp.resapwn = true; sp.MS = ms;
 		return sp;
@@ -395,6 +409,16 @@
 		target_driving_target t = point.AddComponent<target_driving_target>();
 		t.two_points = two_points; t.AS = arrow;
 		return t;
+	}
+
+	// A two-point route in a driving mission: point B is made first so that A can name it as its
+	// next point, and B is final and names itself as next. The suffix keeps the points' names
+	// apart, so an empty one gives Drive_point_A and Drive_point_B.
+	static void Route(GameObject mission, string suffix, Arrow_script arrow, float x, float z_a, float z_b) {
+		target_driving_target second = Point("Drive_point" + suffix + "_B", mission, x, z_b, arrow, true);
+		second.final_des = true;
+		second.next_point = second.gameObject;
+		Point("Drive_point" + suffix + "_A", mission, x, z_a, arrow, true).next_point = second.gameObject;
 	}
 
 	static Becon_setup Beacon(string name, GameObject parent, float x, float z, string type, becon_event_handler beh, MissionControl mc) {
